A DELETE driven by a select handles many rows, but one bad row can end the whole run. A transaction or entity row without an Id throws, and so does a line item whose update fails, even though earlier rows may already be deleted. The caller then gets an exception and no account of what went through. We want such a row reported as a failed result row under its own batch number, with the error text and zero affected rows, while the remaining rows are still processed. Single deletes must keep throwing as they do now.

A delete with a select inside works through the source rows one at a time. For each row it asks ResolveOperation for the operation, and then either prepares an XML item for a batch request or, for qbippUpdateObject, runs the update on the spot. There is already a notion of a row that fails alone: when the item body comes back containing ErrorBatchDelete, a result row with Success "false" is added and the loop carries on. So the result format for a partial failure exists. Two other ways for a row to fail do not use it.

The first is a missing id. ResolveOperation reads id from the row in batch mode and throws "Id must be specified to execute a delete." with code 500 when it is empty. That is sensible for a single delete, where the statement has nothing else to do. In the loop it is harsh, because a batch that fills up is sent while the loop is still running, so rows before the bad one may already be gone on the server. The exception replaces every result row, and items queued but not yet sent are dropped.

The second is the line-item branch. It calls a.WE directly and builds a success row afterwards, with nothing around the call but the catch around the whole loop, which prints the exception and rethrows it. If the update for the fifth line throws, four updates have been made, their rows never reach the caller, and the sixth is never tried. Here the loss is certain, since each line item is its own update and none waits in a batch.

Take three transaction rows with ids "12", "" and "15". Today row one is prepared, row two throws the 500 error, and row three is never looked at. With the new behaviour row two yields ErrorStatusCode "500", the same message text, a null ErrorDescription, Success "false", AffectedRows "0" and BatchNumber "2". Rows one and three go into the batch, and their responses should be numbered 1 and 3, because number 2 is recorded in failedItems.

For line items, suppose three rows where the second update throws an exception whose message is "Stale object". Today the run ends there and the success row for item 1 is lost with it. Afterwards there are three rows: numbers 1 and 3 with Success "true" and AffectedRows "1", and number 2 with Success "false", ErrorMessage "Stale object" and AffectedRows "0". The failed row also carries the entity id column and the key column, so the caller can tell which line to retry.

For the missing id I move the batch-mode decision out of ResolveOperation and into the loop. The alternative is to leave the throw in place and catch it around the call, but then I would have to tell this exception from any other that the method might raise, and unpack its code and text again. A direct test of the id is plainer. ResolveOperation keeps its check for the case outside batch mode, so a single delete without an id in its criteria still throws the same code and text. The text now has two users, so it becomes one constant.

The loop's test asks for qbippDeleteObject as well as an empty id. That matters because line items take their id from a different column, and because an object type that ResolveOperation does not recognise passes its argument through without any id check today. Tying the test to the delete operation means neither case starts to be rejected by it. The order matters too: the id is tested before any body is built, so a transaction or entity row with a synctoken but no id cannot produce an item with an empty Id element.

For line items there is no precondition I could test in advance that would cover every reason an update can fail, so a catch around that one call is the right tool. I keep it as narrow as possible: only the operation sits inside the try, and building the result row stays outside, so a fault in our own reporting still surfaces. I catch System.Exception because the loop has no narrower type to offer. The cost is that a fault affecting every row, such as a lost connection, now probably shows up as a full set of failed rows instead of one early exception. That is still an accurate account of what happened.

The status code for a failed line item is null. The general exception type has no such code, and guessing 500 would claim something I do not know. The existing rows for build errors already use null when no code can be read, so consumers of these rows should be ready for it.

Numbering needs care. Failure rows take itemNumber, while line-item rows take batchNumber and increment it by hand. Both start at 1 and step once per line-item row, so they agree today, but keeping two counters in step through a failing path is needless. I let line items use itemNumber directly, which gives the same values on the path that succeeds. batchNumber is then left to sY alone, and the comment on the two counters has to say so.

Column order is the other thing I want to preserve. The row for a build error writes the error columns first and BatchNumber last, whereas the line-item row writes its ids, then BatchNumber, and AffectedRows last. If the output takes its columns from the first row, which I would have to check, mixing the two orders inside one result could shift them. So line items keep a single sequence for both outcomes, and only the values differ. The missing-id row shares its sequence with the build-error row, since both occur in the same kind of run.

The splitting of the ErrorBatchDelete text moves into its own method but gives the same results. "ErrorBatchDelete[400].Msg.Desc" still produces "400", "Msg" and "Desc", and a text with fewer than three parts still lands whole in ErrorMessage with a null code and description. Because the missing-id row goes through the same writer, it also sets hasFailures and marks failedItems, which is what the sorting and numbering depend on. Line items do not need either, since their rows are added in source order.

The change callers will notice is that such a statement no longer throws for these two faults. Code that relied on the exception has to look at Success on each row. That is the point of the work, and it matches how build errors are already reported. I leave a failure of the batch post itself alone: it concerns a whole request, and after a broken exchange we could not honestly say whether its items were deleted.

Tests should pin down a missing id in the first, middle and last position, checking the numbers of the surrounding responses each time. One run where every row lacks an id should give only failed rows and send no batch. For line items, a throwing update in the middle should leave the later ones executed, with the columns in the same order on good and bad rows. A build error of three parts and one of fewer should give the rows they give today, and a single delete without an id should still throw.

@@ -3,16 +3,19 @@
  * ResolveOperation picks the operation and id, the operation runs with isDelete set, and the
  * result is written straight to a. With a select, every row it returns becomes one delete item.
  * Transaction and entity items are added to an XML batch request, which SendBatch posts every K
- * items and once more for the remainder. Line-item deletes instead run as one update per row. sY
- * numbers each returned row and skips the numbers of items whose body failed to build.
+ * items and once more for the remainder. Line-item deletes instead run as one update per row. With
+ * a select, a row that has no id, whose body cannot be built or whose line-item update throws is
+ * reported as a failed row, and the run goes on with the next one. sY numbers each returned row and
+ * skips the numbers of items that never reached a batch.
  */
 using EvdeFen.Sql;
 
 namespace rno220L {
 	internal class uEN : uuZ, gj, LK {
 		/// <summary>
-		/// Item numbers whose body was an error text, so sY can skip them. The map is created for
-		/// each batch run and dropped when the run ends.
+		/// Item numbers that were left out of the batch because the row had no id or its body was
+		/// an error text, so sY can skip them. The map is created for each batch run and dropped
+		/// when the run ends.
 		/// </summary>
 		private CYK<int, bool> failedItems;
 
@@ -72,8 +75,13 @@
 							i++;
 						}
 						d = this.ResolveOperation(d);
+						// Only the delete operation needs the id column here. Line items take their
+						// id from the <entityname>id column instead.
+						flag = hi.MH(d, "qbippDeleteObject") && hi.tz(this.b.Al("id"));
 						flag2 = !hi.MH(d, "qbippUpdateObject");
-						if (flag2) {
+						if (flag) {
+							this.AddFailedItem(a, "500", MissingIdMessage, null);
+						} else if (flag2) {
 							string str = this.b.Al("synctoken");
 							// Without a synctoken the body comes from uSY.r. With one, a minimal
 							// XML body holding the entity name, Id and SyncToken is built here.
@@ -93,35 +101,11 @@
 									">\r\n"
 								});
 							}
-							// An error text is split on dots. For example,
-							// "ErrorBatchDelete[400].Msg.Desc" gives status "400", message "Msg"
-							// and description "Desc". The item is then reported as a failed row
+							// An item whose body is an error text is reported as a failed row
 							// instead of being batched.
 							flag = b.Contains("ErrorBatchDelete");
 							if (flag) {
-								string[] array2 = hi.PP(b, ".");
-								CRg cRg2 = a.As();
-								this.hasFailures = true;
-								flag = array2.Length >= 3;
-								if (flag) {
-									flag = (array2[0].Contains("[") || array2[0].Contains("]"));
-									if (flag) {
-										cRg2.gn("ErrorStatusCode", hi.PP(hi.PP(array2[0], "[")[1], "]")[0]);
-									} else {
-										cRg2.gn("ErrorStatusCode", null);
-									}
-									cRg2.gn("ErrorMessage", array2[1]);
-									cRg2.gn("ErrorDescription", array2[2]);
-								} else {
-									cRg2.gn("ErrorStatusCode", null);
-									cRg2.gn("ErrorMessage", b);
-									cRg2.gn("ErrorDescription", null);
-								}
-								cRg2.gn("Success", "false");
-								cRg2.gn("AffectedRows", "0");
-								cRg2.gn("BatchNumber", hi.ta(this.itemNumber));
-								this.failedItems.y(this.itemNumber, true);
-								this.F.Add(cRg2);
+								this.AddBuildFailure(a, b);
 							} else {
 								// When this item fills the batch, it is appended, the envelope is
 								// closed and sent, and a new request is started.
@@ -139,25 +123,10 @@
 								}
 							}
 						} else {
-							this.b.gn("isDelete", "true");
-							this.isLineItemDelete = true;
-							a.WE(uuZ.l.f(d), this.b, this);
-							CRg cRg3 = a.As();
-							cRg3.gn(this.b.Al("entityname") + "id", this.b.Al("id"));
-							cRg3.gn(this.keyColumn, this.b.Al(this.keyColumn));
-							// Line-item deletes report their own row and take the next
-							// batchNumber, because sY ignores rows once isLineItemDelete is set.
-							int number = this.batchNumber++;
-							cRg3.gn("BatchNumber", hi.ta(number));
-							cRg3.gn("Success", "true");
-							cRg3.gn("ErrorStatusCode", null);
-							cRg3.gn("ErrorMessage", null);
-							cRg3.gn("ErrorDescription", null);
-							cRg3.gn("AffectedRows", "1");
-							this.F.Add(cRg3);
+							this.DeleteLineItem(a, d);
 						}
-						// itemNumber advances for every source row, failed or not, so failure rows
-						// and sY numbering line up.
+						// itemNumber advances for every source row, failed or not, so failure rows,
+						// line-item rows and sY numbering line up.
 						this.itemNumber++;
 					}
 					// Flushes a partly filled batch. With the closing flag set, AppendBatch
@@ -213,8 +182,9 @@
 		
 		/// <summary>
 		/// Returns the operation name and prepares b. Transactions and entities map to
-		/// qbippDeleteObject and must have an id, taken from the row in batch mode and from the
-		/// criteria otherwise. Line items map to qbippUpdateObject: id comes from the
+		/// qbippDeleteObject. Outside batch mode the criteria must hold an id, or the method
+		/// throws; in batch mode the caller checks the id of each row and reports a missing one as
+		/// a failed row. Line items map to qbippUpdateObject: id comes from the
 		/// &lt;entityname&gt;id column, lineid from the criteria outside batch mode, and
 		/// deleteelement from linekey. Any other type returns the argument unchanged.
 		/// </summary>
@@ -223,10 +193,10 @@
 			string text;
 			if (flag) {
 				a = "qbippDeleteObject";
-				text = (this.isBatch ? this.b.Al("id") : BP.Rw(this.cnf.GetStatement().GetCriteria(), "id"));
-				flag = hi.tz(text);
-				if (flag) {
-					throw uSP.H("500", "Id must be specified to execute a delete.", new object[0]);
+				// Throwing in batch mode would end the run with earlier rows already deleted.
+				flag = !this.isBatch && hi.tz(BP.Rw(this.cnf.GetStatement().GetCriteria(), "id"));
+				if (flag) {
+					throw uSP.H("500", MissingIdMessage, new object[0]);
 				}
 			} else {
 				flag = this.q.Equals("IPPLineItem");
@@ -243,6 +213,73 @@
 			}
 			text = a;
 			return text;
+		}
+		
+		/// <summary>
+		/// Runs the update that deletes one line item and reports the outcome as a row of its own,
+		/// because sY ignores rows once isLineItemDelete is set. An exception from the update fails
+		/// only this row. Good and failed rows have the same columns in the same order.
+		/// </summary>
+		private void DeleteLineItem(CwN a, string d) {
+			this.b.gn("isDelete", "true");
+			this.isLineItemDelete = true;
+			bool failed = false;
+			string message = null;
+			try {
+				a.WE(uuZ.l.f(d), this.b, this);
+			} catch (System.Exception ex) {
+				// Earlier line items are already deleted, so the run goes on and the caller learns
+				// about this one from its row.
+				failed = true;
+				message = ex.Message;
+			}
+			CRg cRg = a.As();
+			cRg.gn(this.b.Al("entityname") + "id", this.b.Al("id"));
+			cRg.gn(this.keyColumn, this.b.Al(this.keyColumn));
+			cRg.gn("BatchNumber", hi.ta(this.itemNumber));
+			cRg.gn("Success", failed ? "false" : "true");
+			cRg.gn("ErrorStatusCode", null);
+			cRg.gn("ErrorMessage", message);
+			cRg.gn("ErrorDescription", null);
+			cRg.gn("AffectedRows", failed ? "0" : "1");
+			this.F.Add(cRg);
+		}
+		
+		/// <summary>
+		/// Reports an item whose body is an error text. The text is split on dots. For example,
+		/// "ErrorBatchDelete[400].Msg.Desc" gives status "400", message "Msg" and description
+		/// "Desc". A text with fewer than three parts becomes the message as a whole.
+		/// </summary>
+		private void AddBuildFailure(CwN a, string b) {
+			string[] array = hi.PP(b, ".");
+			bool flag = array.Length >= 3;
+			if (flag) {
+				string status = null;
+				flag = (array[0].Contains("[") || array[0].Contains("]"));
+				if (flag) {
+					status = hi.PP(hi.PP(array[0], "[")[1], "]")[0];
+				}
+				this.AddFailedItem(a, status, array[1], array[2]);
+			} else {
+				this.AddFailedItem(a, null, b, null);
+			}
+		}
+		
+		/// <summary>
+		/// Adds a failed row for the current source row, which is left out of the batch. Its number
+		/// goes into failedItems so that sY does not give it to a response.
+		/// </summary>
+		private void AddFailedItem(CwN a, string status, string message, string description) {
+			CRg cRg = a.As();
+			this.hasFailures = true;
+			cRg.gn("ErrorStatusCode", status);
+			cRg.gn("ErrorMessage", message);
+			cRg.gn("ErrorDescription", description);
+			cRg.gn("Success", "false");
+			cRg.gn("AffectedRows", "0");
+			cRg.gn("BatchNumber", hi.ta(this.itemNumber));
+			this.failedItems.y(this.itemNumber, true);
+			this.F.Add(cRg);
 		}
 		
 		/// <summary>
@@ -295,8 +332,9 @@
 		}
 		
 		/// <summary>
-		/// batchNumber is the next number given to a reported row, and itemNumber is the current
-		/// source row. Both start at 1 so they match.
+		/// batchNumber is the next number sY gives to a batch response, and itemNumber is the
+		/// current source row, which numbers failed rows and line-item rows directly. Both start at
+		/// 1 so they match.
 		/// </summary>
 		private bool isBatch = false;
 		private CBB batchRequest = new CBB("<IntuitBatchRequest xmlns=\"http://schema.intuit.com/finance/v3\">\n");
@@ -309,5 +347,10 @@
 		private bool isLineItemDelete = false;
 		
 		private string keyColumn = "";
+		
+		/// <summary>
+		/// Thrown by a single delete without an id, and reported in the failed row of a batch run.
+		/// </summary>
+		private const string MissingIdMessage = "Id must be specified to execute a delete.";
 	}
 }
